A session's LastUpdate is documented as a UTC time, but the property is public and callers assign it directly. Nothing stops a local time such as DateTime.Now from being stored. Such a value then sits next to stamps taken with DateTime.UtcNow. Comparing or ordering them is off by the machine's UTC offset, so a session can look hours newer or older than it is. The property should always hold UTC whoever sets it. Its comment should also stop claiming that only the constructor and SetData ever set it.

The session records when it last changed in LastUpdate. The constructor stamps it with DateTime.UtcNow, and SetData does the same after swapping in the new Results and Logs lists. The doc comment says the value is "Set in UTC only by the constructor and SetData". It is a plain auto-property with a public setter, though, and the form that drives the session assigns it itself with `Session.LastUpdate = DateTime.UtcNow`. So the comment is wrong twice: other code does set the value, and the type guarantees nothing about it being UTC.

The real weakness is the second point. Nothing in the property checks the DateTimeKind of what it receives. The same form builds log entries with DateTime.Now a few lines away, so a slip to DateTime.Now in a LastUpdate assignment is easy to make and would compile without a warning. DateTime comparisons and subtraction work on raw ticks and ignore Kind. A Local value stored beside UtcNow stamps is silently off by the local offset.

Take a machine at UTC+7 at 10:00 local time. Today, `LastUpdate = DateTime.Now` stores 10:00 with Kind Local. A later check such as `DateTime.UtcNow - LastUpdate` sees 03:00 minus 10:00 and gets minus seven hours, so the session looks newer than it is. After the fix the setter sees Kind Local and calls ToUniversalTime. It stores 03:00 with Kind Utc, and the same subtraction gives about zero. The existing assignment `LastUpdate = DateTime.UtcNow` passes a Utc value through unchanged, so that caller gets exactly what it gets today.

I want the conversion in the setter, not at each call site. The constructor and SetData already write through the property, and so does the outside caller, so a backing field plus a normalising setter covers every path at once. Asking callers to be careful, or adding a separate touch method while leaving the setter open, would keep the same hole. Making the setter private is not an option, because existing code assigns the property and must keep compiling.

Unspecified is the awkward kind. A value of unspecified kind most likely comes from deserialising a saved session, where the stored text probably carries no offset. Calling ToUniversalTime on it would treat it as local and shift it, which corrupts a value that was written as UTC. Stamping it with SpecifyKind(Utc) would change how it is probably written back out. I will not alter a stored format a saved session may depend on. So Unspecified values pass through untouched and are taken to be UTC already. Because comparisons ignore Kind, such values already line up correctly with UtcNow stamps. Only Local values are wrong today, and only Local values get converted.

The conversion goes in a small private static helper next to SetData. That keeps the setter to one line and the rule in one named place. It is private, so no caller can come to rely on it, and the public surface of the class stays the same: LastUpdate is still a read-write DateTime property. The unit tests that read LastProcess, Results, Targets and JmlInsert from a saved session do not touch this member, so they are unaffected.

The doc comment must change with the code. It will say that the value is kept in UTC and that the constructor and SetData stamp it. It will also say that callers may assign it, that changing other properties still leaves it alone, and how Local and Unspecified inputs are treated. The existing claim that changing any other property leaves LastUpdate unchanged stays true, because no other setter is touched.

There are a few edge cases. DateTime.MinValue or MaxValue with Kind Local, converted on a machine with a non-zero offset, is clamped by ToUniversalTime to the nearest bound, which is acceptable for a timestamp that is never that extreme in practice. A Local value during an ambiguous daylight-saving hour is resolved by the framework's own rules, the same as any other ToUniversalTime call. Reading the property always returns exactly what was stored, so repeated reads are stable.

A test should pin down three things. First, assigning DateTime.Now must read back with Kind Utc and equal that same instant converted with ToUniversalTime. Second, assigning a Utc value must read back identical, ticks and kind. Third, assigning a value of unspecified kind must read back with the same ticks and still Unspecified. A fourth check is that a freshly constructed session, and one just passed through SetData, report Kind Utc, which guards the existing stamps against regression.

Nothing else in the class needs to move. The constructor keeps its `this.LastUpdate = DateTime.UtcNow` line, SetData keeps its own stamp, and both now go through the normalising setter at no visible cost, since their values are already Utc.

@@ -54,11 +54,19 @@
 
         public int JmlIgnored { get; set; }
 
+        private DateTime lastUpdate;
+
         /// <summary>
-        /// Set in UTC only by the constructor and SetData; changing any other property leaves it
-        /// unchanged.
+        /// Time of the last recorded change, kept in UTC. The constructor and SetData stamp it with
+        /// the current UTC time, and callers may also assign it; changing any other property leaves
+        /// it unchanged. A local time assigned here is converted to UTC, and a time of unspecified
+        /// kind is kept as given and taken to be UTC already.
         /// </summary>
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate
+        {
+            get { return lastUpdate; }
+            set { lastUpdate = ToUtc(value); }
+        }
         /// <summary>
         /// Starts with no keyword or category, a TargetLimit of 10, Page and ScrollKe at 1, all
         /// flags off, empty lists and zero counters, so no list is null until a setter replaces it.
@@ -93,5 +101,14 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Converts a local time to UTC; UTC and unspecified values are returned as they are, so a
+        /// value read back from saved data is not shifted a second time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
